A past-illness record holds the start and end of the illness only as two separate date fields, so any code that needs the period must read both raw values and settle empty dates and times of day by itself. The record should answer the usual questions about its period in whole days: each date if known, whether the dates are in order, how many days it lasted, whether a given day falls in it, and a short Russian text for display. Records should also sort chronologically. A missing end means the illness continues. The existing fields must keep working as they do.

The class exposes the illness period as two unrelated properties. IllPeriodFrom returns (DateTimeField)Fields[aIllPeriodFrom], and IllPeriodTo does the same with aIllPeriodTo. Each returns a framework field object, which suits data binding, but neither says anything about the other. The idea that these two dates form one period exists only in their names.

That matters because the client binds one date box to siaIllPeriodFrom and another to siaIllPeriodTo, so the two values probably reach the record independently of each other. I see nothing around these getters that relates one value to the other. Any code that wants to warn about a reversed period, print it or order a list of illnesses has to unpack both fields and choose its own rules for empty values. Two such places can easily choose different rules.

The rules belong in this class because it already knows the field names and what they mean. I keep the new members read-only. Rejecting a reversed period at the moment of writing is the obvious alternative, but it would change what the bound boxes can do: a user who corrects the start before the end passes through a temporarily reversed state. Reporting the state lets the caller decide when to object.

The first building block is a day value for each side. IllPeriodFromDay and IllPeriodToDay return a DateTime? with the time of day cut off, and both go through one private method, ReadIllDay. The existing IllPeriodFrom and IllPeriodTo keep returning the same field objects. I choose new names over changing the existing types, since the framework and the forms need the DateTimeField itself.

ReadIllDay reads Fields[fieldName].Value and converts it with "as DateTime?". A direct cast would throw on an empty marker other than null, such as DBNull, and I do not want a display text to fail because a date is blank. The cost is that a value of an unexpected type also reads as missing. I accept that here, because the typed getters still cast the field object itself. What remains to be checked is how the framework represents an empty DateTimeField: if it returns DateTime.MinValue instead of null or DBNull, the day would count as known.

Cutting off the time is a decision about meaning. Illness dates are calendar days, and a stray time should not make a one-day illness look reversed. Take a start of 10.02.2020 14:30 and an end of 10.02.2020 00:00. Today the record offers only the two fields, and a caller that compares their raw values finds the start later than the end. With the new members both days are 10.02.2020, IsIllPeriodOrdered is true and IllPeriodDays is 1.

IsIllPeriodOrdered returns false only when both days are known and the end is earlier than the start. A missing day on either side is incomplete data, not contradictory data, so it passes. If a form wants to require both dates, it can test the two day properties for null. Mixing completeness into the order check would leave a caller unable to tell which problem it has.

IllPeriodDays counts both boundary days, because an illness that starts and ends on the same day lasts one day, not zero. For a start of 20.02.2020 and an end of 05.03.2020 the subtraction gives 14 days, since February 2020 has 29 days, and the property returns 15. If the two dates are swapped, it returns null instead of a negative number, and it also returns null when either day is missing. I do not substitute today's date for a missing end, because the result would then change from day to day for an unchanged record.

IsIllOn answers whether a given day falls within the period. A missing end is treated as an illness that continues, so every day from the start onwards matches. A missing start gives false: nothing on the record says when the illness began, and treating the start as unlimited would claim that the patient was ill on any earlier day. A reversed period needs no special branch, because no day can be on or after the start and also on or before an earlier end.

GetIllPeriodText produces the display form. The 20.02.2020 to 05.03.2020 example becomes "с 20.02.2020 по 05.03.2020". With only a start the text is "с 20.02.2020", with only an end it is "по 05.03.2020", and with neither it is an empty string. A reversed period is printed exactly as recorded, because hiding or swapping the dates would conceal the mistake from the person who has to correct it. The format sits in one constant, IllPeriodDayFormat, and is applied with the invariant culture, so the workstation's calendar settings cannot alter the result.

For ordering I add a static CompareByIllPeriod with the signature that List<T>.Sort accepts as a comparison. It compares the start days first and the end days second. A missing start sorts last, so undated records do not push dated ones down, and for equal starts a missing end sorts after any known end, which agrees with the view that such an illness continues. Implementing IComparable on the class would be heavier and would suggest that this is the only natural order of the records, which it is not.

The comparison reads IllPeriodFromDay directly from both arguments, so it expects real records and not null entries. Two records with the same days compare as equal, and List<T>.Sort does not promise to keep their relative order. If a caller ever needs a fixed order among equal periods, it has to add its own second criterion.

Little else has to change. The new members are computed from the fields and hold no instance state, so they add nothing to what is stored, and the field names and StepString paths stay as they are. Both GetInstance helpers are left alone, and nothing in the new code calls them. The header comment describes what the class is for, so it gains a short statement that the period members work in whole days and never write to the fields.

Tests should pin down the boundaries. The start day and the end day must both satisfy IsIllOn, while the day before and the day after must not. The same-day case with differing times should give a length of 1, the swapped dates should give false from IsIllPeriodOrdered and null from IllPeriodDays, and all four combinations of known and missing days should be checked for the text. A sort over a dated, an undated and an open-ended record would fix the order. One test should also clear a date through the real framework, because that is the assumption in ReadIllDay I am least sure of.

@@ -5,6 +5,8 @@
  * inherited lookup or through a supplied apartment. The KernelGetObject overrides make the
  * framework's factory hooks yield this class. The StepString members repeat the same names as path
  * steps, so renaming a field means changing the constant and the StepString together.
+ * The illness period members combine the two date fields. They work in whole calendar days, treat
+ * a missing end as an illness that continues, and never write to the fields.
  */
 using System;
 using PriteTra.Common;
@@ -31,6 +33,10 @@
 		public const string pVimisCosultationProtocolCustom = "VimisCosultationProtocolCustom";
 		public const string ObjectDescription = "Перенесенные заболевания";
 		/// <summary>
+		/// Day format used in the illness period text.
+		/// </summary>
+		public const string IllPeriodDayFormat = "dd.MM.yyyy";
+		/// <summary>
 		/// Entity name passed to the GetInstance helpers. The public constructor spells the same
 		/// literal separately, so both must change together.
 		/// </summary>
@@ -120,12 +126,34 @@
 				return (DateTimeField)Fields[aIllPeriodFrom];
 			}
 		}
+
+		/// <summary>
+		/// First day of the illness without the time of day, or null when it is not filled in.
+		/// </summary>
+		public DateTime? IllPeriodFromDay
+		{
+			get
+			{
+				return ReadIllDay(aIllPeriodFrom);
+			}
+		}
 		
 		public DateTimeField IllPeriodTo
 		{
 			get
 			{
 				return (DateTimeField)Fields[aIllPeriodTo];
+			}
+		}
+
+		/// <summary>
+		/// Last day of the illness without the time of day, or null when it is not filled in.
+		/// </summary>
+		public DateTime? IllPeriodToDay
+		{
+			get
+			{
+				return ReadIllDay(aIllPeriodTo);
 			}
 		}
 		
@@ -144,6 +172,77 @@
 				// getter returned before.
 				Fields[pVimisCosultationProtocolCustom].Value = value;
 			}
+		}
+		#endregion
+		//--------------------
+		#region Illness period
+
+		/// <summary>
+		/// False only when both days are known and the end lies before the start.
+		/// </summary>
+		public bool IsIllPeriodOrdered
+		{
+			get
+			{
+				DateTime? start = IllPeriodFromDay;
+				DateTime? end = IllPeriodToDay;
+				return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the illness in days, counting both the first and the last day. Null when a
+		/// day is missing or the period is reversed.
+		/// </summary>
+		public int? IllPeriodDays
+		{
+			get
+			{
+				DateTime? start = IllPeriodFromDay;
+				DateTime? end = IllPeriodToDay;
+				if (!start.HasValue || !end.HasValue || start.Value > end.Value)
+					return null;
+				return (end.Value - start.Value).Days + 1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given day falls within the illness. Always false without a start day.
+		/// </summary>
+		public bool IsIllOn(DateTime date)
+		{
+			DateTime? start = IllPeriodFromDay;
+			if (!start.HasValue)
+				return false;
+			// A missing end leaves the period open.
+			return start.Value <= date.Date && date.Date <= (IllPeriodToDay ?? DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Period as display text. A missing day is left out, and a reversed period is shown as
+		/// it is recorded.
+		/// </summary>
+		public string GetIllPeriodText()
+		{
+			string startText = FormatIllDay("с ", IllPeriodFromDay);
+			string endText = FormatIllDay("по ", IllPeriodToDay);
+			return (startText + " " + endText).Trim();
+		}
+
+		private static string FormatIllDay(string prefix, DateTime? day)
+		{
+			if (!day.HasValue)
+				return string.Empty;
+			return prefix + day.Value.ToString(IllPeriodDayFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private DateTime? ReadIllDay(string fieldName)
+		{
+			// Anything that is not a DateTime, such as null or DBNull, counts as not filled in.
+			DateTime? value = Fields[fieldName].Value as DateTime?;
+			if (!value.HasValue)
+				return null;
+			return value.Value.Date;
 		}
 		#endregion
 		//--------------------
@@ -169,6 +268,18 @@
 			else
 				return (CDA_VIMIS_PAST_ILLNESSES)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Chronological comparison for sorting: by first day, then by last day. Records without a
+		/// first day go last, and an open period follows the closed ones with the same first day.
+		/// </summary>
+		public static int CompareByIllPeriod(CDA_VIMIS_PAST_ILLNESSES x, CDA_VIMIS_PAST_ILLNESSES y)
+		{
+			int result = DateTime.Compare(x.IllPeriodFromDay ?? DateTime.MaxValue, y.IllPeriodFromDay ?? DateTime.MaxValue);
+			if (result != 0)
+				return result;
+			return DateTime.Compare(x.IllPeriodToDay ?? DateTime.MaxValue, y.IllPeriodToDay ?? DateTime.MaxValue);
+		}
 		
 		/// <summary>
 		/// Must match aCdaPastIlnessesID exactly as spelled, since both name the same field.
